The 2-minute rectified voltage check for EPP devices bases a missed limit on the last reading alone. If that reading is zero, the test is "not tested" even when earlier readings were clearly out of limits. If it is some stray value, that is what the failure reports. The failure has no time or packet reference, and its measurement has no time. A missed limit should be judged and reported on the nonzero reading nearest 7.5 V, with time, reading count and spread. A missing, too short or empty power transfer phase should also be explained in the results. Passing runs must report as today.

The core of the check is a walk over the chosen power transfer phase. For every message more than 119.5 s past the first one it asks the data manager for an average voltage and puts it into one variable, actualvalue. The walk stops when a value lies from 7.35 to 7.65, both ends included. If that never happens, actualvalue simply holds whatever came back for the last message, and everything after the loop depends on that leftover.

That leftover does two jobs it is not suited for. It decides between FAIL and NOT_TESTED, because exactly zero is taken to mean that nothing was measured, and it supplies the voltage quoted in the failure text. The last message of a phase is the least trustworthy place to take either from: its sample starts 0.1 after the packet's stop time, which is probably close to where the signal ends or the capture stops.

Take readings of 7.72, 7.69 and 0. Under the present lines the final zero overwrites the other two, no packet is remembered, and the outcome is NOT_TESTED with "Tester unable to measure rectified voltage after 2 minutes". The recorded measurement has an empty time and the value 0. Yet the tester measured twice, and both values were above the upper limit. With the change the zero is dropped, 7.69 is chosen as nearest to 7.5, and the outcome is FAIL with two readings, lowest 7.69 and highest 7.72.

The second example is 7.70, 7.68 and 3.10. Today this is a FAIL that quotes 3.10, which sends the person reading it looking for a collapsed supply rather than a small regulation offset. Afterwards it is still a FAIL, but it quotes 7.68, says when that was measured, and gives three readings with a lowest of 3.10 and a highest of 7.70. The drop is still in the text; it just no longer poses as the regulated voltage.

I want to keep the rule for passing exactly as it is: the first reading within limits ends the sampling and decides the test. Demanding that every later reading also stay within limits would be a different and stricter test, and nothing in these lines suggests that it is intended. It would also make a passing run sample further than it does now. So the pass text, its packet link and its recorded measurement keep their present content, including the 0.01 offset on the time.

For a miss I considered quoting the first reading, the last nonzero one, or a mean. The first may catch the voltage while it is still settling, the last nonzero one keeps the 3.10 problem, and a mean is a voltage that no packet stands for, so it cannot be linked to a point in the capture. The reading nearest to 7.5 is the device's best attempt. If even that one is outside the limits, the failure speaks for itself, and the spread beside it shows how the rest behaved.

This needs the packet and its voltage kept together, so I use a small private type for a reading, which also answers whether the value lies within limits. Sampling returns a list of these and leaves out zeros. Choosing is a separate step: because sampling stops at the first value within limits, only the last entry can be such a value, and it is returned directly. Otherwise the entries are ordered by distance from 7.5. That ordering is stable, so on a tie the earlier packet wins.

An empty list then means precisely that no message gave a nonzero voltage, and that is the only route to NOT_TESTED once a long enough phase exists. Its text stays the same, and so does the measurement recorded with it, an empty time and 0. I keep that entry because whatever consumes the measurement list probably expects one row per validated run, and this task gives no reason to drop it.

A failure gains what a pass already has. Today only the pass calls Map_TestResult_Index_Timing, so a failing result gives no way to find the spot in the capture, and the measurement's time comes out as an empty string because it is derived from a null packet. Once a reading always carries its packet, pass and fail can share the same mapping call and the same measurement call.

The branch for a phase without messages, which says the BSUT could not regulate voltage and control error values were out of limits, goes away. A phase is selected only if its first and last messages are more than 119.5 s apart, so it always has messages by then and the branch cannot run. Keeping it would preserve a text about control error values that this method never examines.

Selecting the phase has a weakness of its own. The loop calls Last and First on each phase's messages, and both throw on an empty list. One empty power transfer phase therefore ends the validation before any result is added, even if another phase is perfectly good. Counting such a phase as lasting 0 s lets the loop carry on. The comparison remains strictly greater than 119.5, and the last match still wins, as the comment above the loop says.

Since the loop now works out each duration, I also keep the longest. When no phase is long enough, the existing NOT_TESTED text is followed by that figure with two decimals. A device that dropped out at 84.30 s and one that barely missed the mark call for different next steps, and at present they read the same. The threshold becomes a named constant, because phase selection and sampling must agree on it.

When no power transfer phase is found at all, the first result is added just as constructed, with no outcome or description set here. I set it to NOT_TESTED and say that the phase was not reached, in line with the neighbouring branch. How AddTest combines sub-results into the overall outcome still has to be checked, but NOT_TESTED is already what the too-short branch passes to it.

Tests should pin both examples above, a run of only zeros, values of exactly 7.35 and 7.65 passing, and an out-of-limit reading followed by a good one that passes with the good one's packet. An empty phase next to a long one should still give a voltage result, and a capture with only short phases should state the longest. The public method keeps its signature and return value, and the class keeps its name, which the test enumeration also carries as value 96.

@@ -4,8 +4,9 @@
  * captures messages for the two-minute delay plus 20 and stores them in qIvalidationhelpers.
  * ValidateTest turns a skipped run into INCOMPLETE, and an empty capture into NOT_TESTED unless
  * the case already passed. Otherwise it calls ValidateSubtest4 with the first capture, which finds
- * a power transfer phase longer than 119.5 s, samples voltage after its packets, and records a
- * measurement.
+ * a power transfer phase longer than 119.5 s, samples voltage after its packets, and judges the
+ * first reading within limits or, without one, the reading nearest to 7.5 V. The judged reading
+ * is recorded as a measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Seconds a power transfer phase has to last before the rectified voltage is judged.
+        private const double RegulationDelay = 119.5;
+
+        /// <summary>
+        /// One rectified voltage reading and the packet after which it was taken.
+        /// </summary>
+        private class VrReading
+        {
+            public QIMsg Packet { get; set; }
+            public double Value { get; set; }
+            public bool IsInLimits { get { return Value >= 7.35 && Value <= 7.65; } }
+        }
 
         /// <summary>
         /// Id of the test which you are using. 
@@ -120,80 +134,63 @@
             return indexgcfgh;
         }
 
+        /// <summary>
+        /// Judges the rectified voltage after two minutes of power transfer and adds one result to
+        /// testobj: the voltage verdict, or the reason why the voltage could not be judged.
+        /// </summary>
         public bool ValidateSubtest4(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool indexreturn = false;
             QITestResult TestResult1 = new QITestResult("TD 5_4_1_#23(d)_EPP : Establish_Communication_with_BSUT_and_Regulate_Vr(7.5V) ", 1);
             QITestResult TestResult2 = new QITestResult("TD 5_4_1_#23(d)_EPP : Measure rectified voltage Vr(7.5v) after 2 minutes of placing the coil ", 2);
-            // Without any power transfer phase, TestResult1 is added as constructed.
+            // Without any power transfer phase, TestResult1 is added as NOT_TESTED with the reason.
             QIPhaseControl ptcvalidator = m_ObjComm.objhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PTC, 0, 10, MsgType.RecTransInfo);
             if (ptcvalidator != null)
             {
                 QIPhaseControl ReqPhase = null;
+                double longestspan = 0;
                 // Among power transfer phases, the last one whose first and last messages are more
                 // than 119.5 s apart is kept, since each match overwrites ReqPhase; a phase
                 // spanning 119.0 s is ignored.
                 var ptclist = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.PTC);
                 foreach (var item in ptclist)
                 {
-                    if (item.qIMsgs.Last().dStartTime - item.qIMsgs.First().dStartTime > 119.5)
+                    // A phase without messages counts as lasting 0 s.
+                    double span = item.qIMsgs.Count > 0 ? item.qIMsgs.Last().dStartTime - item.qIMsgs.First().dStartTime : 0;
+                    longestspan = Math.Max(longestspan, span);
+                    if (span > RegulationDelay)
                         ReqPhase = item;
                 }
                 if (ReqPhase != null)
                 {
-                    double actualvalue = 0;
-                    List<QIMsg> measureparam = ReqPhase.qIMsgs;
-                    QIMsg measurepackets = null;
-                    // Walks the chosen phase in order, sampling only after messages more than
-                    // 119.5 s past its first message; the first sample within 7.35 to 7.65 stops
-                    // the walk.
-                    for (int i = 0; i < measureparam.Count; i++)
-                    {
-                        if (measureparam[i].dStartTime - measureparam.First().dStartTime > 119.5)
+                    List<VrReading> readings = SampleRectifiedVoltage(ReqPhase);
+                    VrReading reading = SelectReading(readings);
+                    if (reading == null)
+                    {
+                        // Nothing but zero readings: there is no voltage to judge, and the
+                        // measurement is recorded without a time.
+                        TestResult2.UpdateTestResult(TestResult.NOT_TESTED);
+                        TestResult2.UpdateTestDesc("Tester unable to measure rectified voltage after 2 minutes");
+                        m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", "", "0", Measurement_Unit.V, ""));
+                    }
+                    else
+                    {
+                        double readtime = reading.Packet.dStopTime + 0.01;
+                        if (reading.IsInLimits)
                         {
-                            // actualvalue keeps the last sample taken, so a failure reports the
-                            // most recent out-of-range reading, e.g. 7.70 after a run of high
-                            // readings.
-                            actualvalue = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, measureparam[i].dStopTime + 0.1, 0.02);
-                            if (actualvalue >= 7.35 && actualvalue <= 7.65)
-                            {
-                                measurepackets = measureparam[i]; break;
-                            }
-                        }
-                    }
-                    if (measureparam?.Count > 0)
-                    {
-                        if (measurepackets == null)
-                        {
-                            // A reading of exactly zero counts as no measurement and gives
-                            // NOT_TESTED instead of FAIL.
-                            if (actualvalue != 0)
-                            {
-                                TestResult2.UpdateTestResult(TestResult.FAIL);
-                                TestResult2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(actualvalue) + " Limits [7.35V ~7.65V]");
-                            }
-                            else
-                            {
-                                TestResult2.UpdateTestResult(TestResult.NOT_TESTED);
-                                TestResult2.UpdateTestDesc("Tester unable to measure rectified voltage after 2 minutes");
-                            }
+                            TestResult2.UpdateTestResult(TestResult.PASS);
+                            TestResult2.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(reading.Value) + " Limits [7.35V ~ 7.65V] , Measured at : " + ModuleHelper.FormatTime(readtime));
                         }
                         else
                         {
-                            TestResult2.UpdateTestResult(TestResult.PASS);
-                            TestResult2.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(actualvalue) + " Limits [7.35V ~ 7.65V] , Measured at : " + ModuleHelper.FormatTime(measurepackets.dStopTime + 0.01));
-                            // Links the pass to the matching packet's index and to a time 0.01
-                            // after its stop time.
-                            ModuleHelper.Map_TestResult_Index_Timing(TestResult2, measurepackets.GlobalPktIndex, measurepackets.dStopTime + 0.01, measurepackets.dStopTime + 0.01);
+                            TestResult2.UpdateTestResult(TestResult.FAIL);
+                            TestResult2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is " + ModuleHelper.FormatVolt(reading.Value) + " Limits [7.35V ~7.65V] , Measured at : " + ModuleHelper.FormatTime(readtime)
+                                + " , Readings taken : " + readings.Count + " , Lowest : " + ModuleHelper.FormatVolt(readings.Min(x => x.Value)) + " , Highest : " + ModuleHelper.FormatVolt(readings.Max(x => x.Value)));
                         }
-                        // The measurement is recorded even without a passing packet; then the
-                        // null-propagated time converts to an empty string.
-                        m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (measurepackets?.dStopTime + 0.01).ToString(), actualvalue.ToString(), Measurement_Unit.V, ""));
-                    }
-                    else
-                    {
-                        TestResult2.UpdateTestDesc("BSUT could not regulate voltage and control error value were not in limits");
-                        TestResult2.UpdateTestResult(TestResult.FAIL);
+                        // Links the verdict to the judged packet's index and to a time 0.01 after
+                        // its stop time.
+                        ModuleHelper.Map_TestResult_Index_Timing(TestResult2, reading.Packet.GlobalPktIndex, readtime, readtime);
+                        m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", readtime.ToString(), reading.Value.ToString(), Measurement_Unit.V, ""));
                     }
                     // Only TestResult2 is added on this path; TestResult1 is added only when the
                     // two-minute phase or any power transfer phase is missing.
@@ -201,7 +198,7 @@
                 }
                 else
                 {
-                    TestResult1.UpdateTestDesc("BSUT failed to stay in Power Transfer Phase for atleast 2mins, verify the setup and rerun.");
+                    TestResult1.UpdateTestDesc("BSUT failed to stay in Power Transfer Phase for atleast 2mins, verify the setup and rerun. Longest Power Transfer Phase : " + longestspan.ToString("0.00") + " s");
                     TestResult1.UpdateTestResult(TestResult.NOT_TESTED);
                     testobj.AddTest(TestResult1);
                 }
@@ -209,12 +206,52 @@
             }
             else
             {
+                TestResult1.UpdateTestDesc("BSUT did not reach Power Transfer Phase, verify the setup and rerun.");
+                TestResult1.UpdateTestResult(TestResult.NOT_TESTED);
                 testobj.AddTest(TestResult1);
             }
             return indexreturn;
         }
 
 
+
+        /// <summary>
+        /// Samples the rectified voltage after each packet more than RegulationDelay past the start
+        /// of the phase, up to and including the first reading within limits.
+        /// </summary>
+        private List<VrReading> SampleRectifiedVoltage(QIPhaseControl phase)
+        {
+            List<VrReading> readings = new List<VrReading>();
+            double phasestart = phase.qIMsgs.First().dStartTime;
+            foreach (QIMsg packet in phase.qIMsgs)
+            {
+                if (packet.dStartTime - phasestart > RegulationDelay)
+                {
+                    double value = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, packet.dStopTime + 0.1, 0.02);
+                    // A reading of exactly zero counts as no measurement and is left out.
+                    if (value == 0)
+                        continue;
+                    VrReading reading = new VrReading { Packet = packet, Value = value };
+                    readings.Add(reading);
+                    if (reading.IsInLimits)
+                        break;
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Picks the reading to judge: the one within limits, else the one nearest to 7.5 V, or
+        /// null when there are no readings.
+        /// </summary>
+        private VrReading SelectReading(List<VrReading> readings)
+        {
+            // Sampling stops at the first reading within limits, so only the last can be one.
+            VrReading last = readings.LastOrDefault();
+            if (last == null || last.IsInLimits)
+                return last;
+            return readings.OrderBy(x => Math.Abs(x.Value - 7.5)).First();
+        }
 
         /// <summary>
         /// Builds a status message with one element watching control error packets, with texts for
